When the player changes form, three separate transformation paths each spell out how nearby objects are told and how a follower comments. The copies have drifted. A companion turning back only speaks if dialogue was actually found for its name and loyalty, while the comments on becoming a monster or Evelius are sent to the dialogue manager even when nothing was found. Make these shared steps behave the same everywhere and exist only once, so that a follower without fitting lines simply stays silent. Who gets notified, with which form, in what order, and which dialogue keys are used must not change.

The transformation code does two jobs at the end of a form change. It tells nearby colliders that something has transformed, and in some cases it lets a character say something about it. Both are written out in full at every point where they happen, and the follower who gets to speak is also picked by the same block twice. I want one definition of each step, and one agreed answer to the question of what happens when there is nothing to say.

The real disagreement is in the dialogue. When a companion is restored, the code asks `GetRandomDialogueKeys` for a key ending in `_transformback_` plus the loyalty level, and calls `PlayDialogue` only if the result is neither null nor empty. When the player becomes a monster or Evelius, the code asks the same method for a key containing `_wanst_transform_monster_` and hands the result straight to `PlayDialogue`. The lookup is the same and takes the same remaining arguments, so the result can presumably be empty for the same reasons, yet only one of the three places allows for it.

The cause is plain repetition. Each path carries its own copy, so a check put into one of them never reaches the others. Adding the missing condition in two more places would settle today's difference and leave the same trap for the next form. Moving the comment into one method makes the condition hold for every occasion by construction.

I take the comment first. The three versions differ in who speaks, in whose dialogue manager plays the line, and in the middle part of the key. Those become the parameters of `PlayTransformComment`: a listener, a commenter and an occasion. The key is then the commenter's `CharacterName`, the occasion and the loyalty level joined by underscores. I pass "transformback" from the restore path and "wanst_transform_monster" from the other two.

The keys have to come out letter for letter as they do now, since they point into the localisation data. For a character named N at loyalty level L, the restore path builds N_transformback_L today, and with the occasion "transformback" the new method builds N_transformback_L as well. The monster path gives N_wanst_transform_monster_L both before and after. The odd part is that the Evelius path uses the monster key too. That may be deliberate, and I leave it alone, because separate lines for Evelius would be a content decision.

Now the case that changes. Suppose the follower N has no entry for its level and the lookup returns an empty array. At present the monster path still calls `PlayDialogue` with that array of length 0, and what follows depends on how the dialogue manager copes with it. With the shared method the length is checked first, the method returns, and `PlayDialogue` is never reached. A null result goes the same way. If the lookup returns one key, `PlayDialogue` receives exactly that array together with the same audio components as now.

There is a second reason for silence, which is that no follower was picked. Both comment blocks sit behind a test that the chosen character is not null, so I move that test into the method and the two callers can pass their variable directly. The comparison stays an ordinary `==` on a `Character`, so it treats a missing Unity object in the way the current `!=` does. On the restore path the character has just been used, so the test is harmless there.

I keep the listener as an explicit argument and do not have the method look up the player itself. The restore path plays through `GameManager.Instance.Player`, while the other two play through the newly created player held in a local variable. Those may well be the same object by then, but relying on that would add a dependency on the order of the handover for no gain. Typing the parameter as `Character` is enough, because the method only needs its dialogue manager.

Picking the follower is the next repeated step. Both paths check that the on-screen group has more than zero members and then index it with `Random.Range` from 0 to its count. `PickOnScreenFollower` asks for the group once, returns null when the count is 0, and otherwise indexes that same list. With three followers on screen the index is 0, 1 or 2 before and after, and exactly one random number is drawn. With nobody on screen no number is drawn and the result is null, as now. The call has to stay where the variables are declared, ahead of the loop that tells followers to stay, so I repeat that requirement in the method's own comment.

The notification loop is the simplest of the three. It walks an array of colliders, looks for an `ITransformReaction` on each one and passes a form value. I make it `NotifyTransformReactors`, taking the array and the form. The four callers keep their own values: `Object` when the player turns into a thing, `VonWanst` when turning back, and `Monster` for both the monster and the Evelius paths. The last of these looks like a mistake at first glance, but existing reactors may depend on it, so it stays.

It is tempting to fold the collider search into that method as well, since the radius is 5 where it can be seen. I decide against it. In the monster path the comment says the colliders are collected around the old position and notified after the new player is initialised, and `Initialize` runs just before the loop. Searching inside the method would move the search to after that call and could change which objects are found. Taking a ready-made array keeps both the moment of collection and the moment of notification where they are.

I also stop short of merging whole branches into one routine that builds the new player. The visible stretches already show differences: the monster path sets `HasHair` to false and `IsInvulnerable` to true right before notifying, while the turn back to `VonWanst` tracks an achievement at that point and has no follower comment after it. A combined routine would need a switch for each such detail and would be harder to follow than the branches. The three steps I extract are the ones that really are identical.

Nothing changes for the rest of the program at compile time. Several action classes derive from `CharacterAction`, but the new methods are private and static, and no public signature is touched. The class is partial, so I still have to check that none of its other parts already uses one of these names with the same parameters. The only difference at run time is that the dialogue manager no longer receives null or empty dialogue from the two follower comments.

A test should pin down that difference first: with a follower on screen and a lookup that returns null or an empty array, becoming a monster or Evelius must not call `PlayDialogue`, and with one key it must be called once with that key. The exact key for each of the three occasions deserves its own check. I would also confirm that reactors near the player receive `Monster` for Evelius and `VonWanst` for the return, that they are told before the follower speaks, and that an empty on-screen group leads to no lookup at all.

@@ -217,13 +217,7 @@
                     Collider2D[] colliders = Physics2D.OverlapCircleAll(
                         m_character.transform.position,
                         5);
-                    foreach (Collider2D collider in colliders)
-                    {
-                        ITransformReaction transformReactingObject =
-                            collider.gameObject.GetComponent<ITransformReaction>();
-                        if (transformReactingObject != null)
-                            transformReactingObject.TransformReaction(TransformTo.Object);
-                    }
+                    NotifyTransformReactors(colliders, TransformTo.Object);
                 }
                 else
                 {
@@ -310,15 +304,7 @@
                         // N with loyalty level L gives "N_transformback_L". It plays through the
                         // player's dialogue manager using the restored character's audio.
                         if (target == TransformTo.Companion)
-                        {
-                            CharacterStats.LoyalityLevel loyalityLevel = monsterCharacter.Stats.GetLoyalityLevel();
-                            string[] transformBackDialogue = GameManager.Instance.LocaDatabase.GetRandomDialogueKeys($"{monsterCharacter.CharacterName}_transformback_{loyalityLevel}", int.MaxValue, false, null);
-
-                            if (transformBackDialogue != null && transformBackDialogue.Length > 0)
-                            {
-                                GameManager.Instance.Player.Components.DialogueManager.PlayDialogue(null, monsterCharacter.Components.AudioComponents, transformBackDialogue);
-                            }
-                        }
+                            PlayTransformComment(GameManager.Instance.Player, monsterCharacter, "transformback");
                     }
 
                     // Runs for every non-player case, including when the spawned object is not a
@@ -342,14 +328,9 @@
                 case TransformTo.Monster:
                     Player.CurrentPlayer.Components.Animator.ClearStandardAnimationClips();
                     // Cursed Man will stop following, so the monsters wont attack him
-                    Character cursedMan = null;
                     // A random on-screen follower is picked before the group is cleared, so it can
                     // still comment on the transform at the end.
-                    if (Player.CurrentPlayer.Stats.GetOnScreenPlayerGroup().Count > 0)
-                    {
-                        cursedMan = Player.CurrentPlayer.Stats.GetOnScreenPlayerGroup()[
-                            UnityEngine.Random.Range(0, Player.CurrentPlayer.Stats.GetOnScreenPlayerGroup().Count)];
-                    }
+                    Character cursedMan = PickOnScreenFollower();
 
                     // Each follower stores whether it was following before being told to stay, so
                     // the earlier state can be read later.
@@ -413,25 +394,8 @@
                     newMonster.Initialize();
                     newMonster.Stats.HasHair = false;
                     newMonster.Stats.IsInvulnerable = true;
-                    foreach (Collider2D collider in transformColliders)
-                    {
-                        ITransformReaction transformReactingObject =
-                            collider.gameObject.GetComponent<ITransformReaction>();
-                        if (transformReactingObject != null)
-                            transformReactingObject.TransformReaction(TransformTo.Monster);
-                    }
-
-                    if (cursedMan != null)
-                    {
-                        CharacterStats.LoyalityLevel loyalityLevel = cursedMan.Stats.GetLoyalityLevel();
-                        // Key form "<name>_wanst_transform_monster_<loyalty>", built from the
-                        // chosen follower's name and loyalty level.
-                        string[] transformDialogue =
-                            GameManager.Instance.LocaDatabase.GetRandomDialogueKeys($"{cursedMan.CharacterName}_wanst_transform_monster_{loyalityLevel}", int.MaxValue, false,
-                                null);
-                        newMonster.Components.DialogueManager.PlayDialogue(null, cursedMan.Components.AudioComponents,
-                            transformDialogue);
-                    }
+                    NotifyTransformReactors(transformColliders, TransformTo.Monster);
+                    PlayTransformComment(newMonster, cursedMan, "wanst_transform_monster");
 
                     break;
                 // Turning back into VonWanst clears enemies but leaves the follower group as it
@@ -485,13 +449,7 @@
                     newWanst.Stats.IsInvulnerable = true;
                     AchievementManager.Instance.TrackTransformation(m_character.Stats.CharacterType, newWanst.gameObject);
 
-                    foreach (Collider2D collider in transformCollidersWanst)
-                    {
-                        ITransformReaction transformReactingObject =
-                            collider.gameObject.GetComponent<ITransformReaction>();
-                        if (transformReactingObject != null)
-                            transformReactingObject.TransformReaction(TransformTo.VonWanst);
-                    }
+                    NotifyTransformReactors(transformCollidersWanst, TransformTo.VonWanst);
 
                     break;
                 // Mirrors the Monster branch but uses the Evelius prefab and Evelius status time.
@@ -501,12 +459,7 @@
                     CombatManager.ClearEnemies();
                     Player.CurrentPlayer.Components.Animator.ClearStandardAnimationClips();
                     // Cursed Man will stop following, so the monsters wont attack him
-                    Character cursedMonster = null;
-                    if (Player.CurrentPlayer.Stats.GetOnScreenPlayerGroup().Count > 0)
-                    {
-                        cursedMonster = Player.CurrentPlayer.Stats.GetOnScreenPlayerGroup()[
-                            UnityEngine.Random.Range(0, Player.CurrentPlayer.Stats.GetOnScreenPlayerGroup().Count)];
-                    }
+                    Character cursedMonster = PickOnScreenFollower();
 
                     foreach (Character character in m_character.Stats.GetCurrentPlayerGroup())
                     {
@@ -558,29 +511,64 @@
 
                     newMonsterEvelius.Stats.HasHair = false;
 
-                    foreach (Collider2D collider in transformCollidersEvelius)
-                    {
-                        ITransformReaction transformReactingObject =
-                            collider.gameObject.GetComponent<ITransformReaction>();
-                        if (transformReactingObject != null)
-                            transformReactingObject.TransformReaction(TransformTo.Monster);
-                    }
-
-                    if (cursedMonster != null)
-                    {
-                        CharacterStats.LoyalityLevel loyalityLevel = cursedMonster.Stats.GetLoyalityLevel();
-                        string[] transformDialogue =
-                            GameManager.Instance.LocaDatabase.GetRandomDialogueKeys($"{cursedMonster.CharacterName}_wanst_transform_monster_{loyalityLevel}", int.MaxValue, false,
-                                null);
-                        newMonsterEvelius.Components.DialogueManager.PlayDialogue(null, cursedMonster.Components.AudioComponents,
-                            transformDialogue);
-                    }
+                    NotifyTransformReactors(transformCollidersEvelius, TransformTo.Monster);
+                    PlayTransformComment(newMonsterEvelius, cursedMonster, "wanst_transform_monster");
 
                     break;
             }
 
             // Raised for every target, including those the switch does not handle.
             OnTransform?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks a random on-screen follower of the current player, or null when there is none. It
+        /// has to run before the player group is cleared.
+        /// </summary>
+        private static Character PickOnScreenFollower()
+        {
+            var followers = Player.CurrentPlayer.Stats.GetOnScreenPlayerGroup();
+            if (followers.Count == 0)
+                return null;
+
+            return followers[UnityEngine.Random.Range(0, followers.Count)];
+        }
+
+        /// <summary>
+        /// Tells every given collider that carries an ITransformReaction which form was taken. The
+        /// caller collects the colliders, so it decides at which moment the surroundings are
+        /// sampled.
+        /// </summary>
+        private static void NotifyTransformReactors(Collider2D[] colliders, TransformTo form)
+        {
+            foreach (Collider2D collider in colliders)
+            {
+                ITransformReaction transformReactingObject =
+                    collider.gameObject.GetComponent<ITransformReaction>();
+                if (transformReactingObject != null)
+                    transformReactingObject.TransformReaction(form);
+            }
+        }
+
+        /// <summary>
+        /// Lets the commenter speak about a transformation through the listener's dialogue manager.
+        /// The key has the form "<name>_<occasion>_<loyalty>", built from the commenter's name and
+        /// loyalty level. Without a commenter or without matching dialogue nothing is played.
+        /// </summary>
+        private static void PlayTransformComment(Character listener, Character commenter, string occasion)
+        {
+            if (commenter == null)
+                return;
+
+            CharacterStats.LoyalityLevel loyalityLevel = commenter.Stats.GetLoyalityLevel();
+            string[] dialogue = GameManager.Instance.LocaDatabase.GetRandomDialogueKeys(
+                $"{commenter.CharacterName}_{occasion}_{loyalityLevel}", int.MaxValue, false, null);
+
+            if (dialogue == null || dialogue.Length == 0)
+                return;
+
+            listener.Components.DialogueManager.PlayDialogue(null, commenter.Components.AudioComponents,
+                dialogue);
         }
         #endregion
         #region Weapons
